The order_cart_rule table can only be read as a whole or by the id of a single row, and rows can only be deleted one by one. Anyone who needs the discounts of one order must load the whole table, filter it, and convert the text amounts by hand.

Make it possible to fetch all the rules of an order in a stable sequence, to get their total as a number with or without tax, and to delete them together. A blank order id must be refused with an error, blank amounts count as zero, and unreadable amounts must fail. Existing operations keep their behaviour.

The table holds the discounts applied to orders, so the natural question to put to it is which discounts a given order has. The present code cannot answer that directly. The parameterless Select returns every row, and Select with strID filters on id_order_cart_rule, which is the row's own id. The comment inside that second method already admits the gap: rows for a whole order would need id_order.

A concrete case shows the difference. Suppose order 57 has two rules, stored as rows 201 and 202. Calling Select("57") today sends a condition of id_order_cart_rule = '57', so it returns the row whose own id is 57, if there is one, and that row may well belong to another order. To reach rows 201 and 202 the caller has to know those ids already, or read everything and filter in memory.

Deleting has the same shape. The summary on Delete says only the id is matched and Id_order does not need to be set, and DeleteDirectly is documented as keyed on Id_order_cart_rule alone. Clearing the discounts of an order therefore means finding each row first and then issuing one delete per row.

I could change Select(string strID) to filter on id_order, but that would silently alter what every existing caller gets. The signature would still compile and the results would be wrong. An optional flag on the same method is not much better, because a bare string id next to a boolean is easy to misread. A separate SelectByOrder says what it does at the call site and leaves the old method exactly as it is.

The WHERE clause for an order is needed by both the read and the delete, so I put it in one small private function, OrderFilter. It passes the id through EscapeSql and quotes it, as the existing query by row id does. Having it in one place also means the read and the delete cannot drift apart about which rows belong to an order.

That function also refuses a blank id. EscapeSql turns null into an empty string, and MySQL treats '' as 0 when it compares it with a numeric column, which id_order probably is. A blank id would then mean order 0 instead of nothing. For a delete that can touch several rows, that is a poor way to find out that a variable was never filled in. An ArgumentException before the statement reaches the server is clearer, and since these are new entry points, nobody depends on a more lenient answer. Select(string strID) keeps sending '' for null.

I sort the rows of an order by id_order_cart_rule. Without an ORDER BY the server may return them in any sequence, and a caller that prints discounts on an invoice wants the same sequence every time. The row id is probably auto-incremented, so this is also the sequence of insertion. The parameterless Select has no ordering today, and I leave it that way.

The total needs more thought, because the amounts are strings. The documentation on Insert gives the example of a Value of "10,00" being sent as '10.00', so commas are a normal decimal mark in these DTOs. What comes back from a query probably depends on how the inherited reader turns a decimal into text, which may follow the machine's culture. Parsing must therefore accept both marks and must not consult the current culture itself.

ParseAmount replaces commas by dots and parses with CultureInfo.InvariantCulture. I use NumberStyles.Float because it allows a sign and a decimal point but no group separators. Take rows with Value "12,50" and "3.20": the total with tax becomes 15.70 on any machine. If Value_tax_excl holds "10,33" and "2.64", the total without tax is 12.97. Today the same caller gets four strings and has to settle the decimal mark alone; a plain decimal.Parse of "12,50" under an English culture reads the comma as a group separator and yields 1250.

An amount such as "1,234.56" turns into "1.234.56" and raises a FormatException. I prefer that to guessing, because a discount total that is wrong by a factor of a thousand is worse than an error. A null or blank amount is different: there is nothing to misread, so it counts as zero. Insert's documentation says a null Value_tax_excl leads to a return of 0 there, so such a row should not arise from that route, but rows can be written by other programs too.

I considered letting the server do the sum with SUM(value). The query helper visibly returns a list of ps_order_cart_ruleDTO, so an aggregate would have to be pushed through a DTO field under an alias, and it would still come back as text. An order has few rules, so reading them through SelectByOrder and adding decimals is simple and cheap. SumByOrder takes a boolean, taxExcluded, to choose between Value and Value_tax_excl, which keeps one loop for both totals. An order without rules gives zero.

DeleteByOrder sends a single statement, so the rules of an order go together and not through a series of separate calls. It lets any exception reach the caller, in the same catch-and-rethrow form that sits directly above it. I do not return a row count, because I would first have to check what the integer from ejecutarComando means for a delete; a name like baseId hints at an insert id. An order with no rules is simply a delete that matches nothing.

The new methods live on the class and not on IAccesoDatos. Other tables probably implement that interface, and most of them have no notion of an order. Code that holds the table through the interface has to use the concrete type to reach the new operations, which seems a fair price. The comments that describe the by-id methods should point to the by-order ones, and the overview at the top should mention them, so the next reader does not take the old limits for current ones.

Tests should pin down the text of the statements: SelectByOrder("57") filters on id_order = '57' and sorts by id_order_cart_rule, and DeleteByOrder("57") carries the same filter. They should check that null, "" and a string of spaces throw before any statement is run, that "12,50" plus "3.20" gives 15.70 under both a Spanish and an English culture, that taxExcluded picks the other field, that a blank amount adds nothing, and that "1,234.56" throws. One more case should confirm that Select("57") still filters on id_order_cart_rule.

@@ -5,13 +5,16 @@
  * Value_tax_excl are also rewritten from comma decimals to dot decimals. Unlike
  * PsOrderCarrierTable, the amounts are used without ?., so both must be non-null before Insert or
  * Update. Insert hides failures as 0, update and delete pass them on, and each Directly method
- * repeats the SQL of its plain counterpart.
+ * repeats the SQL of its plain counterpart. SelectByOrder, SumByOrder and DeleteByOrder work on
+ * all the rows of one order through id_order, and SumByOrder turns the text amounts into a decimal
+ * total.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.SharedServices.Core.Services;
 using ValvaVan.Model.Object;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,6 +48,34 @@
             return value == null ? string.Empty : Convert.ToString(value).Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Builds the WHERE clause that picks every row of one order. A blank id is refused, because
+        /// MySQL reads '' as 0 when it compares it with a numeric column.
+        /// </summary>
+        private static string OrderFilter(string strOrderID)
+        {
+            if (string.IsNullOrWhiteSpace(strOrderID))
+            {
+                throw new ArgumentException("An order id is required.", nameof(strOrderID));
+            }
+            return " WHERE `id_order` = '" + EscapeSql(strOrderID) + "'";
+        }
+
+        /// <summary>
+        /// Reads a text amount with either a comma or a dot as decimal mark, whatever the current
+        /// culture is. A blank amount gives 0.
+        /// </summary>
+        private static decimal ParseAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return 0m;
+            }
+            // Group separators are not accepted: "1,234.56" becomes "1.234.56" and throws a
+            // FormatException instead of giving a wrong amount.
+            return decimal.Parse(amount.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public async Task<List<ps_order_cart_ruleDTO>> Select()
         {
             // Returns every row, with no filter or ordering.
@@ -57,9 +88,36 @@
         /// </summary>
         public async Task<List<ps_order_cart_ruleDTO>> Select(string strID)
         {
-            // Filters by id_order_cart_rule; rows for a whole order would need id_order.
+            // Filters by id_order_cart_rule; use SelectByOrder for the rows of a whole order.
             List<ps_order_cart_ruleDTO> lstOrderCartRule = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "order_cart_rule WHERE id_order_cart_rule = '" + EscapeSql(strID) + "' ;");
             return lstOrderCartRule;
+        }
+
+        /// <summary>
+        /// Returns every rule applied to one order, lowest row id first. A blank order id throws an
+        /// ArgumentException.
+        /// </summary>
+        public async Task<List<ps_order_cart_ruleDTO>> SelectByOrder(string strOrderID)
+        {
+            // The sort keeps the sequence stable between calls.
+            List<ps_order_cart_ruleDTO> lstOrderCartRule = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "order_cart_rule" + OrderFilter(strOrderID) + " ORDER BY `id_order_cart_rule`;");
+            return lstOrderCartRule;
+        }
+
+        /// <summary>
+        /// Adds up the discounts of one order, from Value_tax_excl when taxExcluded is true and from
+        /// Value otherwise. An order without rules gives 0. Example: the values "12,50" and "3.20"
+        /// give 15.70.
+        /// </summary>
+        public async Task<decimal> SumByOrder(string strOrderID, bool taxExcluded)
+        {
+            List<ps_order_cart_ruleDTO> lstOrderCartRule = await SelectByOrder(strOrderID);
+            decimal total = 0m;
+            foreach (ps_order_cart_ruleDTO rule in lstOrderCartRule)
+            {
+                total += ParseAmount(taxExcluded ? rule.Value_tax_excl : rule.Value);
+            }
+            return total;
         }
 
         /// <summary>
@@ -124,7 +182,7 @@
 
         /// <summary>
         /// Only the id is matched, so Id_order and the other fields in the DTO do not need to be
-        /// set.
+        /// set. DeleteByOrder removes all the rules of an order instead.
         /// </summary>
         public async Task Delete(ps_order_cart_ruleDTO instance)
         {
@@ -137,6 +195,20 @@
         }
 
         /// <summary>
+        /// Deletes every rule applied to one order in a single statement. A blank order id throws an
+        /// ArgumentException and nothing is deleted.
+        /// </summary>
+        public async Task DeleteByOrder(string strOrderID)
+        {
+            try
+            {
+                // Matches the same rows as SelectByOrder. Any exception reaches the caller.
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "order_cart_rule`" + OrderFilter(strOrderID) + ";");
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
         /// Runs the same delete as Delete, keyed on Id_order_cart_rule alone.
         /// </summary>
         public async Task DeleteDirectly(ps_order_cart_ruleDTO instance, string constant, string tableName)
